SessionTimes decides whether it holds any bars in two places that disagree. BarsCount treats a -1 bound as "no bars", but the bar-index test in ContainsTimeOrBarIndex compares raw bounds. A session with no recorded bars therefore claims every time when that method is called with its default bar index of -1. Both questions should share one notion of the recorded bar range. A bar index should only match once bars have actually been recorded.

The class tracks a bar range with two sentinels: StartBar and EndBar both begin at -1. BarsCount already knows what the sentinel means. It only computes EndBar - StartBar + 1 when both are non-negative, and otherwise reports 0. ContainsTimeOrBarIndex repeats the range logic on its own as barIndex >= StartBar && barIndex <= EndBar, with no sentinel guard, and its barIndex parameter defaults to -1. On a freshly built session, a call that passes only a time compares -1 >= -1 and -1 <= -1. It returns true before the time is ever looked at. The same session reports BarsCount 0 and ContainsData false, so the class contradicts itself. The root cause is that the meaning of "bars have been recorded" is written out in one spot and ignored in the other.

I want that meaning stated once. A private HasBars property will hold the existing StartBar >= 0 && EndBar >= 0 condition, and BarsCount will use it. A private ContainsBarIndex helper will combine HasBars with the inclusive range comparison, and ContainsTimeOrBarIndex will call that helper instead of comparing bounds inline. I could fix the method alone by adding barIndex >= 0 to its condition. That would not cover the state where UpdateEndBar has run but UpdateStartBar has not. UpdateEndBar accepts any index of -1 or more while StartBar is still -1, so StartBar -1 with EndBar 5 is reachable. Today that state makes indices 0 through 5 match even though BarsCount is 0. Routing through HasBars closes both cases with the same rule BarsCount already follows.

I leave the engine extension inside ContainsTime alone. It checks only EndBar >= 0 because it needs nothing more than a valid index for engine.Bars.GetEndTime(EndBar). Tightening it to HasBars would change results for callers that pass an engine, and that is not what this cleanup is about. ContainsData also stays as it is, since it still goes through BarsCount and gets the same values.

Here are some examples. For a new session, ContainsTimeOrBarIndex(t) with the default -1 returns true today for any t. Afterwards HasBars is false, so the result is whatever ContainsTime(t) says. For an intraday session from 09:00 to 16:00, a time of 18:00 then gives false. For a session with StartBar 10 and EndBar 14, barIndex 12 gives true both before and after, and barIndex 15 falls through to the time test both before and after. With StartBar 10 and EndBar still -1, the range test is already false today and stays false. For the recorded-range cases, BarsCount returns the same numbers, for example 5 for 10 to 14.

Tests should cover an empty session where ContainsTimeOrBarIndex with only a time returns false outside the window and true inside it. They should also check that an index inside a recorded range matches regardless of time. A session that only received UpdateEndBar calls should not match by index. The method's existing comment should now say that the recorded bar range is tried first.

@@ -31,7 +31,11 @@
         /// <summary>
         /// StartBar 10 and EndBar 14 give 5 bars; while either is still -1 the count is 0.
         /// </summary>
-        public int BarsCount { get { return StartBar >= 0 && EndBar >= 0 ? EndBar - StartBar + 1 : 0; } }
+        public int BarsCount { get { return HasBars ? EndBar - StartBar + 1 : 0; } }
+        /// <summary>
+        /// True once both a start bar and an end bar have been recorded; a -1 bound means none yet.
+        /// </summary>
+        private bool HasBars { get { return StartBar >= 0 && EndBar >= 0; } }
 
         public bool IncludeStartTime { get; private set; }
         public bool IncludeEndTime { get; private set; }
@@ -83,10 +87,16 @@
             return startOk && endOk;
         }
 
+        private bool ContainsBarIndex(int barIndex)
+        {
+            // An unrecorded bound is the -1 sentinel and must never match, not even an index of -1.
+            return HasBars && barIndex >= StartBar && barIndex <= EndBar;
+        }
+
         public bool ContainsTimeOrBarIndex(DateTime time, int barIndex = -1)
         {
-            // The bar range is tried first; otherwise the time is tested without an engine.
-            if (barIndex >= StartBar && barIndex <= EndBar)
+            // The recorded bar range is tried first; otherwise the time is tested without an engine.
+            if (ContainsBarIndex(barIndex))
                 return true;
             return ContainsTime(time);
         }
